The script that disables submit buttons on the sign-in and consent pages does not really prevent a double submission. On the consent page it only disables the button of the form that was submitted, so while the Allow post is still in flight the Deny button stays clickable, and the reverse. The user can then send a second, conflicting decision. Also, when a page with a disabled button is restored from the back/forward cache, the button stays disabled and the page cannot be submitted again without a reload. Both pages should stay usable, and only one decision should be sent per visit.

DisableButtonScript attaches a submit listener to every form on the page. The listener finds the first `button[type=submit]` inside that same form and disables it. On the sign-in page that works, because there is only one form. The consent page is different. RenderConsent emits two separate forms: one carries the approve value and the Allow button, the other carries the deny value and the Deny button. The per-form lookup therefore disables only the button that was pressed. After Allow is clicked, the Deny button in the sibling form is still live.

The comment on the constant says the snippet exists to prevent a double submission on slow connections. That is exactly the case where a user clicks Allow, sees nothing happen, and then clicks Deny. A second form submission started before the first response arrives typically replaces the first navigation. Both posts carry the same jalvavik_pending_token, so the server probably receives two decisions for one pending request, and the one the user ends up seeing depends on timing. The comment promises protection that the code gives only within a single form.

The second weakness is the back/forward cache. Browsers that keep a page in that cache restore its DOM as it was, including the `disabled` state the script set. If the user signs in or answers the consent prompt and then presses Back, the page comes back with its button disabled and no way to submit. The page is fine without script, but with script it ends up in a worse state than with none. The script only ever disables and has nothing that undoes it.

My fix keeps the same shape: plain script, no dependencies, inlined by RenderDocument. On any form's submit, it disables every `button[type=submit]` in the document rather than only the one in the submitting form. A `pageshow` listener on `window` re-enables all submit buttons when `event.persisted` is true, which is the signal that the page came out of the back/forward cache. I considered merging the two consent forms into one form with named buttons carrying the decision. That would change the posted field layout that the controller probably relies on, and it would contradict the design the consent comment describes, where each form carries its own hidden jalvavik_consent value. Keeping the two forms and widening what the script disables leaves the server-facing format untouched.

Disabling the buttons inside the submit handler is as safe for the submitted data as it was before. The existing code already disabled the submitter at that point. The buttons have no `name`, so no value is lost. The hidden inputs, which carry the actual decision and the pending token, are never touched. Re-enabling only when `persisted` is true avoids interfering with a normal load, where the buttons start enabled anyway. The constant is inserted as a value into the interpolated document, so its braces are not treated as interpolation holes. It uses only single quotes, which is safe inside the verbatim string.

Two examples. On the consent page today, clicking Allow disables Allow while Deny stays enabled, so a second click on Deny posts deny with the same token. With the new script, clicking Allow disables both Allow and Deny, and only the approve post is sent. On the sign-in page today, submitting and then pressing Back shows a page whose Sign in button is still disabled. With the new script the `pageshow` event arrives with `persisted` true and the button becomes usable again.

Besides the script, two comments change. The summary on the constant now describes what the snippet really guarantees. The comment in RenderConsent, which says the pressed button decides without needing script, also notes that the script locks out the other button once one decision is sent. The comment on RenderDocument about the script running after the body stays true: the forms are still queried at load, and the `pageshow` listener sits on `window`, which needs no ordering.

A test of the rendered consent HTML should assert that the script text queries submit buttons document-wide and contains the `pageshow` handler. A browser-level test would be better: submit one consent form, check that both buttons are disabled, then simulate a persisted `pageshow` and check that both are enabled again. The C# output for all three pages is otherwise unchanged.

@@ -34,15 +34,27 @@
 
         /// <summary>
         /// Small, self-contained progressive-enhancement snippet. It is purely cosmetic — the page
-        /// works correctly without it (each button submits its own hidden jalvavik_consent value) — so
-        /// it disables the submit button of a form once it is submitted to prevent a double submission on slow connections.
+        /// works correctly without it (each button submits its own hidden jalvavik_consent value). Once
+        /// any form is submitted it disables every submit button on the page, not only the one in that
+        /// form, so neither a second click nor a click on the consent page's other button can post again
+        /// on a slow connection. When the browser restores the page from its back/forward cache the
+        /// buttons are enabled again; otherwise going back would leave a page that cannot be submitted.
         /// </summary>
         private const string DisableButtonScript = @"
+function setSubmitButtonsDisabled(disabled) {
+    document.querySelectorAll('button[type=submit]').forEach(function (button) {
+        button.disabled = disabled;
+    });
+}
 document.querySelectorAll('form').forEach(function (form) {
     form.addEventListener('submit', function () {
-        var button = form.querySelector('button[type=submit]');
-        if (button) { button.disabled = true; }
+        setSubmitButtonsDisabled(true);
     });
+});
+window.addEventListener('pageshow', function (event) {
+    if (event.persisted) {
+        setSubmitButtonsDisabled(false);
+    }
 });
 ";
 
@@ -90,7 +102,9 @@
             }
             body.Append("</ul>");
             // The two forms carry identical hidden fields and differ only in jalvavik_consent, so
-            // the button pressed decides approve or deny without needing script.
+            // the button pressed decides approve or deny without needing script. When script runs,
+            // submitting either form disables both buttons, so a slow response cannot be followed by
+            // the opposite decision for the same pending token.
             body.Append("<form method=\"post\">");
             AppendHiddenFields(body, combinedFields);
             body.Append("<input type=\"hidden\" name=\"jalvavik_consent\" value=\"approve\">");
